Every approved download currently opens the save dialog, and the code that sets up the download handler cannot turn that off. This is awkward for hosts that run unattended or always collect files in one folder, because someone has to confirm each file by hand.

Let the host optionally supply a target folder when it creates the handler. Approved downloads should then be saved there under their suggested name without a prompt, and must not take the name of a file already in the folder. If the folder does not exist or no name is suggested, the dialog should still appear. Hosts that supply no folder must see no difference.

Once a download is approved, the handler finishes with one fixed call: `callback.Continue(downloadItem.SuggestedFileName, showDialog: true)`. Both arguments are settled on the spot. The constructor takes only the `IWBIDownloadHandler` and the wrapper, so whoever builds the object has no way to say where files belong. The approval step answers whether a download may start, and nothing answers where it should go except the person at the dialog.

`Continue` already accepts a path and a flag for the dialog, so the need can be met by choosing those two values differently. I want the choice to be optional and to default to what happens now. The program creates the handler with two arguments and assigns it to the browser's `DownloadHandler` property, so an optional third constructor parameter, `downloadDirectory = null`, keeps that call compiling and behaving as it does today.

A settable property would also work, but the browser holds the object as `IDownloadHandler`, so construction is the natural moment when the concrete type is at hand. A value fixed there also cannot change while a download is being started. Extending `IWBIDownloadHandler` so that it returns a path would allow a choice per download, but it would force every implementer of that interface to change, which is far more than a single folder setting needs.

The path logic goes into a small private method, `GetTargetPath`, which returns either a full target or null. Null means that the dialog is needed. The call then becomes `Continue(targetPath ?? downloadItem.SuggestedFileName, showDialog: targetPath == null)`, so there is still exactly one `Continue` inside the `using` block, and the two arguments cannot disagree. The folder is checked before the name is touched. `Directory.Exists` returns false for null, so a host without a folder leaves the method at once and no path function ever looks at its file name.

Take a suggested name of `report.pdf`. Under the present lines the call is always `Continue("report.pdf", true)`. Under the new lines with no folder it is the same. With an existing folder `C:\Exports` that holds no such file, it becomes `Continue("C:\Exports\report.pdf", false)`. If `report.pdf` is already there, the target is `C:\Exports\report (1).pdf`, and if that is taken too, `report (2).pdf`. Without a dialog nobody is asked about replacing a file, so numbering is the safe answer.

There are a few edge cases. If the folder is missing, I fall back to the dialog instead of creating it: a mistyped setting then shows itself, and a file system exception from creating a directory cannot surface in a browser callback. An empty suggested name also leads to the dialog, since there is nothing to build a path from. Only the last extension is split off, so a second `archive.tar.gz` becomes `archive.tar (1).gz`, which is slightly ugly but harmless. The folder should be given as a full path, because it is joined with the name as it stands, and the parameter's documentation has to say so.

One limit remains. The check for a free name looks at files on disk at that moment. Two downloads with the same suggested name that start almost together could both find the name free if the first file has not appeared yet. Closing that gap would mean remembering which targets are in flight and releasing them when downloads end, which is too much machinery for this option.

The header comment says that an approved download continues through the save dialog, which will no longer always hold, so it has to be reworded. Tests should use a fake callback that records the arguments of `Continue` and pin down five cases: no folder, an existing folder with a free name, the same folder with the name taken once and twice, a folder that does not exist, and an empty suggested name. The first and the last two must ask for the dialog with the suggested name passed through untouched.

@@ -1,11 +1,13 @@
 /*
  * Connects CefSharp download callbacks to an IWBIDownloadHandler. OnBeforeDownload asks that
  * handler whether a download may start, and only after approval raises OnBeforeDownloadFired and
- * continues the download through the save dialog. OnDownloadUpdated relays progress through
+ * continues the download, either straight into the configured download directory or, without a
+ * usable one, through the save dialog. OnDownloadUpdated relays progress through
  * OnDownloadUpdatedFired. Both callbacks do nothing when no handler was supplied.
  */
 using CefSharp;
 using System;
+using System.IO;
 
 namespace PELTELOR.ELREVIA.WebBrowserIntegration
 {
@@ -20,10 +22,20 @@
 		/// May be null; then both callbacks return early and neither event is raised.
 		/// </summary>
 		private IWBIDownloadHandler _iWBIDownloadHandler;
-		public DownloadHandler(IWBIDownloadHandler _iWBIDownloadHandler, WBIChromiumWebBrowser wrapper)
+		/// <summary>
+		/// May be null; then every approved download goes through the save dialog.
+		/// </summary>
+		private readonly string _downloadDirectory;
+
+		/// <param name="_iWBIDownloadHandler">Decides whether a download may start, may be null</param>
+		/// <param name="wrapper">The browser that is passed on to the handler</param>
+		/// <param name="downloadDirectory">Full path of an existing directory that receives approved
+		/// downloads without a save dialog, or null to always show the dialog</param>
+		public DownloadHandler(IWBIDownloadHandler _iWBIDownloadHandler, WBIChromiumWebBrowser wrapper, string downloadDirectory = null)
 		{
 			this._iWBIDownloadHandler = _iWBIDownloadHandler;
 			_wrapper = wrapper;
+			_downloadDirectory = downloadDirectory;
 		}
 
 		public event EventHandler<DownloadItem> OnBeforeDownloadFired;
@@ -62,9 +74,10 @@
 			{
 				using (callback)
 				{
-					// showDialog true lets the user choose the target, starting from the suggested
-					// file name.
-					callback.Continue(downloadItem.SuggestedFileName, showDialog: true);
+					// Without a target path the dialog lets the user choose, starting from the
+					// suggested file name.
+					string targetPath = GetTargetPath(downloadItem.SuggestedFileName);
+					callback.Continue(targetPath ?? downloadItem.SuggestedFileName, showDialog: targetPath == null);
 				}
 			}
 		}
@@ -94,5 +107,34 @@
 			// has not yet approved.
 			OnDownloadUpdatedFired?.Invoke(this, downloadItem);
 		}
+
+		/// <summary>
+		/// Returns a path in the download directory that no existing file uses, or null when the
+		/// save dialog has to be shown instead.
+		/// </summary>
+		/// <param name="suggestedFileName">The file name suggested for the download</param>
+		private string GetTargetPath(string suggestedFileName)
+		{
+			// Directory.Exists is also false when no directory was configured.
+			if (!Directory.Exists(_downloadDirectory))
+			{
+				return null;
+			}
+
+			string fileName = Path.GetFileName(suggestedFileName);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+
+			string targetPath = Path.Combine(_downloadDirectory, fileName);
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			for (int number = 1; File.Exists(targetPath); number++)
+			{
+				targetPath = Path.Combine(_downloadDirectory, baseName + " (" + number + ")" + extension);
+			}
+			return targetPath;
+		}
 	}
 }
